The cart and flash-camera theories each pin only one geometry. The cart test always moves the rider along +x, and the flash-cone test always swings the camera to +x. So a slide that hands the seat a wrong heading for other travel directions would pass. So would a cone that reaches only one side of the body. Neither test shows the ordinary case where camera and body agree, or where the rider is standing still. Widen both theories so the travel direction and the camera yaw become case data. Each expectation should follow from that data.

The cart theory takes a single flag, `sliding`, and an expected `yaw`. The player is stepped once to get grounded, and its velocity is set to `new Vector3(10f, 0f, 0f)`. Crouch is pressed only in the sliding case, and after three steps the use press places a cart. The yaw check is `Assert.Equal(yaw, sent.rotation.eulerAngles.y, 2)`, with 90 for the slide and 0 otherwise. Travel is always along +x, so the test cannot tell a slide that hands over its real travel direction from one that always turns the seat a quarter turn to the right. Both would read 90.

The flash-cone theory has the same weakness. It always calls `GameScene.Orbit.SetYaw(90f)` and puts the target at `HeadBone.position + new Vector3(5f, 0f, 0f)`. The diving case expects a hit and the non-diving case a miss. A cone that is pinned to the body's right-hand side, instead of following the camera, would give the same answers. Nothing shows that when camera and body point the same way, the non-diving cone still reaches a target straight ahead.

I want to keep the method names and their meaning, and only widen the data. For the cart I add a `speedX` parameter between `sliding` and `yaw`, and set the velocity from it. The cases are: sliding at 10 with yaw 90, sliding at -10 with yaw -90, not sliding at 10 and at -10 with yaw 0, and not sliding at 0 with yaw 0. The first and third cases are exactly today's two. The -10 sliding case is the real new probe: if the slide hands over its heading, travelling -x should face the seat the other way. The non-sliding -10 and 0 cases pin the other half of the comment above the theory, that without a slide the cart keeps the rotation it was placed with, whatever the rider's travel.

Expecting -90 raises one problem. `eulerAngles.y` is reported in the 0 to 360 range, so a -90 heading reads as 270, and a plain equality against -90 would fail for the wrong reason. Writing 270 in the data would work but reads badly next to 90. So I compare with `Mathf.DeltaAngle(yaw, sent.rotation.eulerAngles.y)` against 0 at two decimals. The flash test already uses that folding to check the body's yaw. For today's values it changes nothing: DeltaAngle(90, 90) and DeltaAngle(0, 0) are both 0. It also protects the 0 cases against a rotation that reads 359.999 instead of 0.

The zero-speed case needs some care. With `speedX` 0 the crouch is not pressed, because `sliding` is false. The stance assert then expects not sliding, which a standing rider satisfies. The captured `velocity` is whatever the movement reports after three steps, and the test compares the sent and cart velocities to that captured value, not to a literal. So any small residue from the physics does not matter.

The rest of the cart body stays as it is. The 0.2 offset on the sent position, the single reservation, and the cart taking exactly the sent pose and captured velocity all hold for every case. For the -10 sliding case they now also check that a slide in the other direction still carries its velocity into the cart.

The comments have to follow. The line before the first step says the player is travelling +x, and the next comment explains the 90 degree difference from a velocity of 10 along +x. Both become wrong once the speed is data. I rewrite them to say the rider moves along x at `speedX`: +x gives the 90 the slide expects, -x gives -90, and 0 leaves the rider standing. The comment above the theory gains a few words saying the non-slide cart ignores the travel direction. I add a short note at the yaw assert on why the angles are folded.

For the flash test I add a `cameraYaw` parameter between `diving` and `hits`. It feeds `SetYaw`, and the target becomes `Quaternion.Euler(0f, cameraYaw, 0f) * new Vector3(0f, 0f, 5f)` added to the head bone position. Quaternion comes from UnityEngine, which the file already imports. A rotation of +90 about y takes +z to +x, so at 90 the target is five units along +x, the same point as today up to float rounding. At -90 it lands five units along -x, on the body's other side. At 0 it sits five units along +z, straight ahead of both body and camera.

The new flash cases are diving and not diving at -90, expecting hit and miss like the +90 pair, and diving and not diving at 0, both expecting a hit. If the cone follows the camera only while diving, the -90 pair must mirror the +90 pair. At 0 whichever direction the cone follows points at the target, so both should hit. The diving case at 90 already shows five units is inside the cone's reach. I also keep the assert that the body yaw is 0, because every case rests on the body facing +z.

I also considered leaving the direction fixed and adding separate methods for the mirrored cases. That would copy the whole arrange section of two long tests for a one-value difference. The file's own habit is one theory per behaviour with the cases in `InlineData`, so parameters fit better. I also keep the new parameters in the middle of each signature. The last argument stays the expected outcome, as in every other theory in the class.

Here are two worked examples. Today, the sliding cart case sets velocity (10, 0, 0) and expects 90, and nothing exercises (-10, 0, 0). With the new data, (true, -10, -90) requires the sent rotation to read 270, which DeltaAngle folds to -90, giving a difference of 0. A slide that always turns the seat a quarter to the right would read 90 here, a difference of 180, and fail. For the cone, (false, 0, true) places the target at head + (0, 0, 5), straight ahead of a body facing +z. A cone that wrongly stayed aimed to one side would now fail where today's data could not show it.

The comments in the flash test change as well. The line saying the camera faces +x becomes a statement that the camera swings to `cameraYaw` with the target along it. The orbit comment now covers 90, -90 and 0. The target comment explains that at plus or minus 90 only a camera-following cone can reach the point, while at 0 both can.

@@ -57,21 +57,25 @@
             Assert.Equal(!usable, inventory.IsEquipmentForceHidden);
         }
 
-        // A slide hands its heading to the seat; otherwise the cart keeps the rotation it was placed with.
+        // A slide hands its heading to the seat, so the cart faces the way the rider slides; otherwise
+        // the cart keeps the rotation it was placed with, whatever direction the rider travels.
         [Theory]
-        [InlineData(true, 90f)]
-        [InlineData(false, 0f)]
-        public void ACartPlacedOnTheMoveTakesTheRiderIntoTheDriverSeat(bool sliding, float yaw)
+        [InlineData(true, 10f, 90f)]
+        [InlineData(true, -10f, -90f)]
+        [InlineData(false, 10f, 0f)]
+        [InlineData(false, -10f, 0f)]
+        [InlineData(false, 0f, 0f)]
+        public void ACartPlacedOnTheMoveTakesTheRiderIntoTheDriverSeat(bool sliding, float speedX, float yaw)
         {
             var player = Range();
             var inventory = player.Inventory;
             inventory.AddItem(ItemType.GolfCart);
-            // Grounded, facing +z and travelling +x.
+            // Grounded, facing +z and travelling along x.
             GameScene.Step();
-            // The player faces +z but moves at 10 along +x, so the heading and the travel
-            // direction differ by 90 degrees; that difference is the 90 degree yaw the sliding
-            // case expects.
-            player.Rigidbody.linearVelocity = new Vector3(10f, 0f, 0f);
+            // The player faces +z but moves along x at speedX, so a moving rider's heading and
+            // travel direction differ by 90 degrees: travelling +x gives the 90 degree yaw and -x
+            // the -90 degree yaw the sliding cases expect. A speedX of 0 leaves the rider standing.
+            player.Rigidbody.linearVelocity = new Vector3(speedX, 0f, 0f);
             if (sliding) Crouch.Press();
             // Three steps let the crouch become a slide at this speed, and the assert confirms the
             // stance matches the case before the yaw is checked.
@@ -93,29 +97,36 @@
             // exactly the sent pose and carries the rider's captured velocity.
             Assert.Equal(position + new Vector3(0f, 0.2f, 0f), sent.position);
             Assert.Equal(velocity, sent.velocity);
-            Assert.Equal(yaw, sent.rotation.eulerAngles.y, 2);
+            // eulerAngles.y reads a -90 heading as 270, so the yaw is compared through DeltaAngle.
+            Assert.Equal(0f, Mathf.DeltaAngle(yaw, sent.rotation.eulerAngles.y), 2);
             Assert.Equal(sent.position, cart.transform.position);
             Assert.Equal(sent.rotation, cart.transform.rotation);
             Assert.Equal(velocity, cart.Velocity);
         }
 
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(false, false)]
-        public void TheFlashConeFollowsTheCameraWhileDiving(bool diving, bool hits)
+        [InlineData(true, 90f, true)]
+        [InlineData(false, 90f, false)]
+        [InlineData(true, -90f, true)]
+        [InlineData(false, -90f, false)]
+        [InlineData(true, 0f, true)]
+        [InlineData(false, 0f, true)]
+        public void TheFlashConeFollowsTheCameraWhileDiving(bool diving, float cameraYaw, bool hits)
         {
             var player = Range();
             if (diving) Gameplay.Dive.Press();
             Assert.Equal(diving, player.Movement.DivingState != DivingState.NotDiving);
-            // The body faces +z, the camera +x; the target is straight along the camera.
+            // The body faces +z, the camera swings to cameraYaw; the target is straight along the camera.
             Assert.Equal(0f, Mathf.DeltaAngle(0f, player.transform.eulerAngles.y), 2);
-            // The orbit yaw of 90 points the camera along +x while the body stays at 0.
+            // An orbit yaw of 90 points the camera along +x and -90 along -x while the body stays
+            // at 0; a yaw of 0 keeps camera and body aligned.
             // UpdateCurrent applies the new yaw before the cone test.
-            GameScene.Orbit.SetYaw(90f);
+            GameScene.Orbit.SetYaw(cameraYaw);
             CameraModuleController.UpdateCurrent();
-            // The target is five units along +x from the head bone, in front of the camera but 90
-            // degrees off the body. Only a cone that follows the camera can reach it.
-            var target = player.HeadBone.position + new Vector3(5f, 0f, 0f);
+            // The target is five units from the head bone along the camera's direction, in front of
+            // the camera. At 90 or -90 it is 90 degrees off the body and only a cone that follows
+            // the camera can reach it; at 0 it is in front of the body too, so either cone reaches it.
+            var target = player.HeadBone.position + Quaternion.Euler(0f, cameraYaw, 0f) * new Vector3(0f, 0f, 5f);
             Assert.Equal(hits, player.Inventory.CanHitWithFlashCamera(target));
         }
     }
